Moving through the error tree (clicking or arrowing) rebuilds the detail list on every selection. For a computer or send card with many error children, this does more work than needed: the child collection is fetched again on every step, and the list keeps regrowing. Selection should stay cheap for large trees.

The tvDevice_Selected handler runs on every selection change. Users walk the tree with the arrow keys, so this is the path that runs most often in the view. Today it starts each call with an empty List<string> of default capacity. For SendCard and Computer nodes it then loops over model.ListErrorNodes, reading that property for the Count check and again for the indexer on every iteration. It also reads model.MonitorNodeType up to three times to pick a branch.

Take a computer node with 10 error children. The loop reads ListErrorNodes 21 times (11 Count checks and 10 indexer calls). The list's backing array is reallocated as it grows from 4 to 8 to 16 slots. A LedDetect node adds one line or three, so it also pays for an empty list plus a growth to 4 slots. The work is small per call, but it happens on every keystroke, and the child count is the one thing that scales.

I want each branch to allocate its own list at the size it will actually hold, instead of one shared empty list up front. I read the node type into a local once. In the SendCard/Computer branch I read ListErrorNodes and its Count once and create the list with that capacity, so 10 children means one 10-slot array and one property read. The LedDetect branch gets a capacity of 3, the most lines it ever adds. Its main-card-error case still adds a single line to that list. Node types the handler does not cover need an explicit else that assigns an empty list, so ItemsSource is still set and the previous details are still cleared. I considered keeping the earlier result and skipping a rebuild when the same node is selected again. I rejected that because a node's error data can change between selections, and a stale display would be worse than the small cost of a rebuild.

What the user sees does not change. The same strings appear in the same order, an empty Computer node still produces an empty list, and every selection still assigns a new list. I am moving the comment about clearing previous details to the new else branch, where it now applies. A test should check that a Computer node's lines match its children's DeviceName values in order, and that an unhandled node type still clears DetailInfo.

@@ -51,17 +51,24 @@
             CErrorNodeModel model = (e.OriginalSource as TreeViewItem).Header as CErrorNodeModel;
             if (model != null)
             {
-                List<string> textlist = new List<string>();
-                if (model.MonitorNodeType == MonitorNodeType.SendCard || model.MonitorNodeType == MonitorNodeType.Computer)
+                List<string> textlist;
+                MonitorNodeType nodeType = model.MonitorNodeType;
+                if (nodeType == MonitorNodeType.SendCard || nodeType == MonitorNodeType.Computer)
                 {
-                    for (int i = 0; i < model.ListErrorNodes.Count; i++)
+                    // Read the child list once and size the result to it, so a node with many
+                    // error children does not regrow the list while it is filled.
+                    var errorNodes = model.ListErrorNodes;
+                    int count = errorNodes.Count;
+                    textlist = new List<string>(count);
+                    for (int i = 0; i < count; i++)
                     {
-                        string devicename = model.ListErrorNodes[i].DeviceName;
-                        textlist.Add(devicename);
+                        textlist.Add(errorNodes[i].DeviceName);
                     }
                 }
-                else if (model.MonitorNodeType == MonitorNodeType.LedDetect)
+                else if (nodeType == MonitorNodeType.LedDetect)
                 {
+                    // At most three lines are shown for a detect node.
+                    textlist = new List<string>(3);
                     // Both readings at zero are treated as the main card not reporting, so a
                     // single error line replaces the three status lines.
                     if (model.Humidity == 0 && model.Temperature == 0)
@@ -84,8 +91,13 @@
                         textlist.Add(strror);
                     }
                 }
-                // A new list is assigned on each selection, so node types not handled above get an
-                // empty list, which clears the previous details.
+                else
+                {
+                    // Node types not handled above get an empty list, which clears the previous
+                    // details.
+                    textlist = new List<string>(0);
+                }
+                // A new list is assigned on each selection.
                 DetailInfo.ItemsSource = textlist;
             }
         }
